The heatmap lets users set the top of the intensity scale with MaxIntensity, but the bottom is always zero. Data that lives in a narrow band far from zero, such as readings between 900 and 1100, therefore uses only the hot end of the palette, and its differences are hard to see. Add a MinIntensity property, defaulting to 0, that both the grid and gradient layouts respect. Intensities below it should count as the minimum, including negative ones under the default, which currently yield a negative opacity in gradient mode. If both bounds are equal, intensities at or above them should show at full strength and the rest at the minimum.

The scale has a configurable top and a hard-wired bottom. The grid layout divides the sampled intensity by MaxIntensity and clamps the quotient to the interval from 0 to 1 before it asks InterpolateColor for a color. The gradient layout does the same kind of division twice, once for the alpha of the black that it paints and once for the position where full darkness begins. In all three calculations zero is the implied lower end, and no setting moves it.

Readings between 900 and 1100 show the cost. With MaxIntensity at 1100, a reading of 900 normalizes to about 0.82 in the grid and a reading of 1000 to about 0.91, so the whole data set shares the last fifth of the palette. In gradient mode the same two readings give alpha 208 and 231, which is a small difference for half of the data's spread. With MinIntensity at 900, the reading of 900 becomes 0 in the grid and 1000 becomes 0.5. Their alphas become 0 and 127, and the threshold for 1000 moves from about 0.09 to 0.5.

A caller could subtract 900 from the data and lower MaxIntensity to 200. That would put altered values into the series, and anything that reads the series for its text, such as labels, would probably show the altered numbers as well. The range is a display matter, so it belongs next to MaxIntensity on the renderer. Editing the palette positions is no substitute either, because the gradient layout computes its alpha and threshold directly from the intensity, before any palette is involved.

I want one place that knows both bounds, because three separate formulas with two bounds each could easily drift apart. ScaleIntensity maps MinIntensity to 0 and MaxIntensity to a scale given by the caller, and it clamps the result. The grid and the threshold ask for a scale of 1, while the alpha asks for 255. I pass the scale in, instead of multiplying a normalized value afterwards, because the alpha is truncated to an int. The present formula multiplies by 255 before it divides, and keeping that order means rounding cannot shift an alpha by one step when MinIntensity is 0.

With the default of 0, subtracting the minimum changes neither the numerator nor the divisor, so ordinary data keeps its grid values and its alphas. Intensity 50 with a maximum of 100 still gives alpha 127. The threshold is now one minus the scaled intensity, where it used to be the distance to the maximum divided by the maximum. For intensity 75 of 100 both forms give 0.25. For other inputs they can differ in the last bits of a double, which is far too little to see in a gradient.

Values under the lower bound need care in gradient mode. The present code caps the alpha at 255 but has no lower limit, so intensity -10 with a maximum of 100 gives -25. That is not a valid alpha, and Color.FromArgb rejects such a value. Once the minimum can be 900, a perfectly normal reading of 850 would run into the same problem, so the lower clamp is a required part of the feature. It also means that a negative intensity under the default settings now gives alpha 0, which is the same as intensity 0 gives today.

Equal bounds are the other special case. Dividing by a zero range gives infinity, or NaN when the intensity equals the bound, and neither survives the conversion to an int in a useful way. With two independent properties this state is easy to reach, even briefly while a caller sets one after the other. ScaleIntensity therefore treats equal bounds as a step: an intensity at or above the bound gets the full scale, and anything lower gets 0. This also covers MaxIntensity set to 0 while the minimum stays at its default.

I don't reject a minimum above the maximum. The same formula then runs backwards, so the lower number gets the full scale and the higher one gets 0. That is a consistent result, and MaxIntensity has no validation in its setter that I would be matching. The new setter follows the MaxIntensity one: it ignores an unchanged value and raises OnPropertyChanged otherwise.

Three comments describe zero as the bottom of the scale, the one about the default palette and the ones beside the alpha and threshold, so they have to speak of MinIntensity instead. The WinForms HeatmapChart wraps the renderer and forwards MaxIntensity under its own property. It keeps working as it is, and a matching property there can follow separately.

A test should pin down that alphas and grid colors are unchanged at the default minimum for intensities 0, 50, 100 and 150 with a maximum of 100. It should then check the range 900 to 1100 with 850, 900, 1000 and 1100, in both layouts. Further cases are a negative intensity in gradient mode, which must draw without an exception, and equal bounds with one intensity below, one at and one above them.

@@ -22,6 +22,7 @@
     public class HeatmapRenderer : Renderer2D
     {
         double? defaultRadius;
+        double minIntensity = 0;
         double maxIntensity = 100;
         ColorBlend colors;
         ImageAttributes imageAttributes;
@@ -51,7 +52,7 @@
                     throw new ArgumentException(Res.GetString("ErrHeatmapSeriesDimensions"));
             }
 
-            // Default palette is blue at zero intensity, yellow at half and red at full. Positions
+            // Default palette is blue at MinIntensity, yellow midway and red at MaxIntensity. Positions
             // must run from 0 to 1 and match the number of colors.
             colors = new ColorBlend(3);
             colors.Colors = new Color[]
@@ -183,22 +184,15 @@
                     {
                         Double intensity = Series[series].GetValue(index, 2);
 
-                        // Black alpha grows with intensity, and overlapping points add up to a
-                        // darker result. Intensity 50 with MaxIntensity 100 gives alpha 127. A
-                        // negative intensity gives a negative value, which this check does not
-                        // clamp.
-                        int opacity = (int)(255.0 * intensity / this.MaxIntensity);
-                        if (opacity > 255)
-                            opacity = 255;
-
-                        // The gradient position where full darkness begins. Intensity 75 of 100
-                        // gives 0.25, so the solid black core covers most of the radius. Intensity
-                        // 0 gives 1, so the black is reached only at the rim.
-                        double threshold = (this.maxIntensity - intensity) / this.maxIntensity;
-                        if (threshold < 0)
-                            threshold = 0;
-                        if (threshold > 1)
-                            threshold = 1;
+                        // Black alpha grows from 0 at MinIntensity to 255 at MaxIntensity, and
+                        // overlapping points add up to a darker result. Intensity 50 in a range of
+                        // 0 to 100 gives alpha 127.
+                        int opacity = (int)ScaleIntensity(intensity, 255.0);
+
+                        // The gradient position where full darkness begins. Intensity 75 in a range
+                        // of 0 to 100 gives 0.25, so the solid black core covers most of the radius.
+                        // MinIntensity gives 1, so the black is reached only at the center.
+                        double threshold = 1.0 - ScaleIntensity(intensity, 1.0);
 
                         // A polygon with 6-degree steps, 61 vertices with the first repeated at
                         // 360, approximates the ellipse for the path gradient brush.
@@ -290,9 +284,7 @@
 
                     // Calculate intensity at cell center by interpolating from points
                     double intensity = CalculateIntensityAtPoint(centerX, centerY);
-                    double normalizedIntensity = intensity / MaxIntensity;
-                    if (normalizedIntensity < 0) normalizedIntensity = 0;
-                    if (normalizedIntensity > 1) normalizedIntensity = 1;
+                    double normalizedIntensity = ScaleIntensity(intensity, 1.0);
 
                     // Get color from interpolation
                     Color cellColor = InterpolateColor(normalizedIntensity);
@@ -443,6 +435,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Maps an intensity linearly so that MinIntensity gives 0 and MaxIntensity gives the
+        /// scale. Intensities outside that range are clamped to its ends.
+        /// </summary>
+        double ScaleIntensity(double intensity, double scale)
+        {
+            // Equal bounds leave no range to divide by, so they act as a step.
+            if (minIntensity == maxIntensity)
+                return intensity >= maxIntensity ? scale : 0;
+
+            // Multiplying before dividing keeps whole results exact when the caller truncates.
+            double scaled = scale * (intensity - minIntensity) / (maxIntensity - minIntensity);
+            return Math.Max(0, Math.Min(scale, scaled));
         }
 
         /// <summary>
@@ -772,6 +779,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum value of the intensity. Lower intensities are treated as if
+        /// they were equal to it.
+        /// </summary>
+        public double MinIntensity
+        {
+            get { return minIntensity; }
+            set
+            {
+                if (minIntensity == value)
+                    return;
+
+                minIntensity = value;
+                OnPropertyChanged("MinIntensity");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum value of the intensity.
         /// </summary>
         public double MaxIntensity
